The card's health bar is driven by two shader thresholds, and the code that reads and writes them is spelled out in full everywhere: in DisplayHp, Update, OnRevive and OnChangeSlot. Each place repeats the same long lookup and the same property names, and the step calculation exists twice, differing only in sign. That makes the animation rules hard to see and easy to break in one place only. Please tidy this up so the bar's thresholds are handled in one spot. The bar must look and animate exactly as it does now, and callers must not notice anything.

The health bar is two floats on one material, _Threshold and _RedThreshold. To reach them, the code writes out the chain from the transform through FindChild("Card") and GetComponent<UITexture>() to material each time. I count seventeen copies of it: four in DisplayHp, nine in Update, two in OnRevive and two in OnChangeSlot. Each is a long line whose only meaningful part is at the far right, which is exactly where the eye stops reading.

The copies all express just three ideas. One is getting hold of the material, one is asking whether both thresholds already sit at a given fraction, and one is writing both thresholds. DisplayHp asks the second question in its negated form, with two inequalities joined by an or, while Update asks it positively with an and. Nothing tells the reader that these are the same test, although they are.

So I want three small private helpers on the card, one per idea: GetHpBarMaterial, IsHpBarAt and SetHpBarThresholds. The setter takes two values rather than one, because Update needs the red layer to lag behind the main one, while OnRevive and OnChangeSlot pass 1.0 for both. The child name and the two property names then appear in the helpers alone, so a renamed shader property means a change in one spot.

I considered keeping the material in a field filled once at start-up. That would shorten the lines too, but it changes when the lookup happens. OnRevive and OnChangeSlot both call SetBattleCardTemplateID close to their threshold writes, and that call probably touches the texture or its material. A stored reference could then point at something no longer drawn. Looking it up on each helper call keeps today's freshness, and this job does not need more.

In DisplayHp the opening check becomes a negated IsHpBarAt(hpTo). By De Morgan that is precisely the present condition: it is true when either threshold differs from the old target. The short circuit is the same as well, since _RedThreshold is read only when _Threshold matches. The log line inside the branch stays, and the write still uses hpTo, the previous target, not the hp_to argument. Mixing those two names up would be the easiest mistake to make here.

The step size is the second duplication. Both branches compute the larger of 0.0005 and one 32nd of the distance, and the else branch merely negates it. Multiplying that magnitude by Mathf.Sign(hpTo - hpCur) says the same thing once. Mathf.Sign gives 1 for zero as well as for positive input, whereas the present code would take the negative branch at zero. The nearby comment says animate is only updated when the target actually changes, which suggests that an equal target never gets this far.

With a target moving from 1.0 to 0.6, the difference is -0.4. The present code goes to the else branch and stores the negative of 0.0125. The new expression multiplies -1 by 0.0125 and stores the same -0.0125. For a rise of 0.01, one 32nd is 0.0003125, which the floor lifts to 0.0005, and the sign is 1, so dx is 0.0005 either way.

Update is where the repetition hides real logic. It writes _Threshold if it is off target, then in the animated case writes HpSum to _RedThreshold, reads it back to measure the remaining distance, and possibly writes it again with hpTo. The non-animated branch writes hpTo directly. Underneath, there is a single decision: which value the red layer should have this frame.

I therefore let a local called red start at hpTo, which is the answer when animate is false. When animate is true, HpSum is advanced by the existing rule, red takes its value, and red falls back to hpTo once it is within one step. A single write at the end sets both thresholds. The intermediate write followed by a correction in the same call disappears, and since nothing runs between those two statements, only the final value can matter.

Take the first animated frame of the move from 1.0 to 0.6, with HpSum at 1.0 and dx at -0.0125. Today _Threshold becomes 0.6, HpSum becomes 0.9875, and the red value stays there because the distance of 0.3875 is larger than the step. The new code computes the same 0.9875, makes the same comparison and writes 0.6 and 0.9875 together. Near the end, when the distance is no more than 0.0125, both versions land the red layer exactly on 0.6.

The range rule for HpSum has to survive untouched. If HpSum is 0 while the target is 0.5, the present code does not step but assigns 0.5, so the red layer jumps. In the new code the same branch assigns 0.5, the distance is 0, and red is 0.5. I also keep the less-than-or-equal comparison instead of inverting it, so the exact boundary, and even an odd NaN fraction, resolves as it does now.

Two small differences are worth admitting. _Threshold is now written on every non-idle frame, even when it already holds hpTo, which stores an equal value and changes nothing on screen. The distance is measured from HpSum itself instead of from a value read back out of the material. HpSum is a float field and SetFloat takes a float, so I expect the read-back to return the same number. The null check stays first in Update, so a card without a material still returns early.

OnRevive and OnChangeSlot each shrink to one call with 1.0 for both values, in the same position relative to their neighbours. OnRevive goes on to set hpTo to 1.0, while OnChangeSlot leaves it alone, and I keep that asymmetry: folding hpTo into the setter would alter what the following Update does after a slot change. CardBattle calls OnRevive and BattleCardManager calls OnChangeSlot, and both signatures stay as they are.

A test should pin down the bar's values, not its structure. With a Card child and a material carrying both properties, I would drive an animated drop from 1.0 to 0.6 and check that _Threshold is 0.6 after one Update, that the red value falls in steps of 0.0125, and that it ends at exactly 0.6 and stays put. A non-animated change should settle both in one Update, a rise from 0 should jump, and a slot change should show 1.0 until the next Update pulls it back.

@@ -155,6 +155,35 @@
         }
 
         /// <summary>
+        /// Material that carries both health-bar thresholds. It is looked up on every call, so a
+        /// replaced material is picked up at once.
+        /// </summary>
+        Material GetHpBarMaterial()
+        {
+            return this.transform.FindChild("Card").GetComponent<UITexture>().material;
+        }
+
+        /// <summary>
+        /// True only when both thresholds are exactly at the given fraction.
+        /// </summary>
+        bool IsHpBarAt(float fraction)
+        {
+            Material barMaterial = GetHpBarMaterial();
+            return barMaterial.GetFloat("_Threshold") == fraction
+                && barMaterial.GetFloat("_RedThreshold") == fraction;
+        }
+
+        /// <summary>
+        /// Writes both thresholds and nothing else; hpTo, hpCur and HpSum are left to the caller.
+        /// </summary>
+        void SetHpBarThresholds(float threshold, float redThreshold)
+        {
+            Material barMaterial = GetHpBarMaterial();
+            barMaterial.SetFloat("_Threshold", threshold);
+            barMaterial.SetFloat("_RedThreshold", redThreshold);
+        }
+
+        /// <summary>
         /// hp_to is a 0..1 fraction. It first snaps both shader thresholds and HpSum to the
         /// previous target so a new animation starts from a settled bar, then stores the new target
         /// and the per-frame step.
@@ -162,12 +191,10 @@
         public void DisplayHp(float hp_to, bool is_animate)
         {
             Debug.Log("current hp_to : " + hp_to);
-            if (this.transform.FindChild("Card").GetComponent<UITexture>().material.GetFloat("_Threshold") != hpTo
-                || this.transform.FindChild("Card").GetComponent<UITexture>().material.GetFloat("_RedThreshold") != hpTo)
+            if (!IsHpBarAt(hpTo))
             {
                 Debug.Log("set to hp_to : " + hp_to);
-                this.transform.FindChild("Card").GetComponent<UITexture>().material.SetFloat("_Threshold", hpTo);
-                this.transform.FindChild("Card").GetComponent<UITexture>().material.SetFloat("_RedThreshold", hpTo);
+                SetHpBarThresholds(hpTo, hpTo);
             }
 
             // Clamp to 0..1, then raise any value from 0.001 up to 0.1 to 0.1, so a small positive
@@ -197,14 +224,7 @@
             // The step is one 32nd of the distance, but at least 0.0005. Going from 1.0 to 0.6
             // gives dx = -0.0125, so the red bar takes about 32 frames; a move of 0.01 gives
             // 0.0003125, raised to 0.0005, so about 20 frames.
-            if (hpTo - hpCur > 0)
-            {
-                dx = Mathf.Max(0.0005f, Mathf.Abs((hpTo - hpCur) / 32));
-            }
-            else
-            {
-                dx = -Mathf.Max(0.0005f, Mathf.Abs((hpTo - hpCur) / 32));
-            }
+            dx = Mathf.Sign(hpTo - hpCur) * Mathf.Max(0.0005f, Mathf.Abs((hpTo - hpCur) / 32));
             Debug.Log("dx" + dx);
             // animate is only updated when the target actually changes.
             animate = is_animate;
@@ -224,21 +244,18 @@
         {
             // Runs every frame; the second early return keeps it idle once both thresholds equal
             // hpTo.
-            if (this.transform.FindChild("Card").GetComponent<UITexture>().material == null)
+            if (GetHpBarMaterial() == null)
             {
                 return;
             }
-            if (this.transform.FindChild("Card").GetComponent<UITexture>().material.GetFloat("_Threshold") == hpTo &&
-                this.transform.FindChild("Card").GetComponent<UITexture>().material.GetFloat("_RedThreshold") == hpTo)
+            if (IsHpBarAt(hpTo))
             {
                 return;
             }
-            // _Threshold jumps straight to the target; only _RedThreshold trails behind.
-            if (this.transform.FindChild("Card").GetComponent<UITexture>().material.GetFloat("_Threshold") != hpTo)
-            {
-                this.transform.FindChild("Card").GetComponent<UITexture>().material.SetFloat("_Threshold", hpTo);
-            }
-
+
+            // _Threshold jumps straight to the target; only _RedThreshold trails behind, and only
+            // while animate is set.
+            float red = hpTo;
             if (animate)
             {
                 // An HpSum outside (0, 1] snaps to hpTo instead of stepping, so when the previous
@@ -251,20 +268,16 @@
                 {
                     HpSum = hpTo;
                 }
-                this.transform.FindChild("Card").GetComponent<UITexture>().material.SetFloat("_RedThreshold", HpSum);
 
                 // Once within one step of the target, the red threshold is set exactly to hpTo, so
                 // the equality test at the top of Update is reached and the animation stops.
-                float diff = Mathf.Abs(this.transform.FindChild("Card").GetComponent<UITexture>().material.GetFloat("_RedThreshold") - hpTo);
-                if (diff <= Mathf.Abs(dx))
-                {
-                    this.transform.FindChild("Card").GetComponent<UITexture>().material.SetFloat("_RedThreshold", hpTo);
-                }
-            }
-            else
-            {
-                this.transform.FindChild("Card").GetComponent<UITexture>().material.SetFloat("_RedThreshold", hpTo);
-            }
+                red = HpSum;
+                if (Mathf.Abs(red - hpTo) <= Mathf.Abs(dx))
+                {
+                    red = hpTo;
+                }
+            }
+            SetHpBarThresholds(hpTo, red);
         }
 
         /// <summary>
@@ -464,8 +477,7 @@
             {
                 cardState = CardState.NORMAL;
                 gameObject.GetComponent<CardLarge>().SetBattleCardTemplateID(cardID);
-                this.transform.FindChild("Card").GetComponent<UITexture>().material.SetFloat("_Threshold", 1.0f);
-                this.transform.FindChild("Card").GetComponent<UITexture>().material.SetFloat("_RedThreshold", 1.0f);
+                SetHpBarThresholds(1.0f, 1.0f);
                 hpTo = 1.0F;
                 battleSlot.SetTotalHp(totalHp);
                 gameObject.SetActive(true);
@@ -830,8 +842,7 @@
             battleSlot.SetTotalHp(totalHp);
             SetHPMember(curHp);
             Debug.Log("battleSlot.SetTotalHp(totalHp);" + totalHp);
-            this.transform.FindChild("Card").GetComponent<UITexture>().material.SetFloat("_Threshold", 1.0f);
-            this.transform.FindChild("Card").GetComponent<UITexture>().material.SetFloat("_RedThreshold", 1.0f);
+            SetHpBarThresholds(1.0f, 1.0f);
             gameObject.SetActive(true);
             gameObject.GetComponent<CardLarge>().SetBattleCardTemplateID(cardID);
             ResetPosition();
